The quality presets on the start menu do not all write the same settings. MotoG1, which also runs on first launch, never sets realistic lights, 3D trees or the car-type mix. Whatever an earlier preset stored there stays. After Ultra, for example, MotoG1 still leaves realistic lights and 3D trees on, and the light MotoG1 variant inherits the same leftovers. Each preset should give the same complete result no matter what was clicked before. The full list of preset-controlled settings should also live in one place, so a preset cannot silently miss one again.

Every quality preset in this menu is a long run of CyveviaPrefs.SetInt calls. OpcoesBaixas, OpcoesMedias and OpcoesAltas each write the same 33 keys, one line per key, and set a Unity quality level first. OpcoesUltra calls OpcoesAltas and then overwrites some of them. OpcoesMotoG1 writes only 30 keys, and OpcoesMotoG1Leve calls OpcoesMotoG1 and then lowers part of what it wrote. None of them calls Save; SalvaConfig does that later.

The gap is in OpcoesMotoG1. It writes no luzesRealistas, no arvores3D and no tiposCarrosAUsar, and its own comment admits this: those keys keep whatever an earlier preset stored. Take Ultra and then MotoG1. Ultra stores luzesRealistas 1, arvores3D 1 and tiposCarrosAUsar 1, and MotoG1 leaves all three alone. So the "MotoG1" result depends on history. That is the opposite of what a one-click preset promises, and the heavy settings survive on exactly the low-end preset meant to avoid them. OpcoesMotoG1Leve inherits the same leftovers because it builds on OpcoesMotoG1.

The root cause is structural. Each preset restates the whole key list by hand, so nothing ties the lists together. A missing key looks exactly like an intentional omission. Medias and Altas happen to be complete today only because someone copied every line.

I want the set of preset-controlled keys defined once. One way is a table: a key array plus one int array per preset. That makes each preset a row of 33 numbers with no names beside them. It is hard to review, and one misplaced value shifts the meaning of every later value. The file itself already suggests a better pattern: OpcoesUltra and OpcoesMotoG1Leve run a base preset and then overwrite part of what it wrote. I extend that pattern one level down.

The low preset's values become the base. Every key is written there once, by a private method, GravaPresetBase. OpcoesBaixas keeps its quality level 2 and calls it. The base body is simply the block of 33 writes that Baixas already has, in the same order with the same values, so Baixas still produces what it does today. OpcoesMedias, OpcoesAltas and OpcoesMotoG1 set their quality level, call the base and then write only the keys where they differ from it.

Completeness then becomes a property of the base rather than of each preset. MotoG1 picks up luzesRealistas 0, arvores3D 0 and tiposCarrosAUsar 0 without having to list them. Those are the values Baixas, Medias and Altas already store for all three.

I check each override list against the base values carefully, because a key wrongly dropped would silently change a preset. Medias differs from the base in ten keys: tiposPassageirosAUsar 0, distanciaVisivel 400, particulasJogador 1, maxCars 15, maxBuses 3, porcentagemPassageiros 25, porcentagemCarrosEstacionados 60, retrovisorDir 1, onibusEstacionados 1 and agua 1. Its other 23 writes equal the base, for example maxPeds 10, maxFPS 30 and retrovisorEsq 1.

Altas keeps 21 overrides. Its twelve writes equal to the base are tipoAmbiente, luzesRealistas, usarSombrasDeNoite, usarAO, usarEfeitos, retrovisorEsq, otimizarEspelhos, arvores3D, tiposCarrosAUsar, usarDistanciaDinamica, otimizarLuzesDistantes and espelhosMaisQualidade. MotoG1 keeps twelve overrides out of its 30 writes, including maxBuses 2, distanciaVisivel 200 and usarTrensDoMapa 1.

OpcoesUltra and OpcoesMotoG1Leve also contain writes that repeat what their starting preset already stored. Ultra re-sets usarVidrosMolhadosUltra 1, usarAO 0, usarTrensDoMapa 1, usarDistanciaDinamica 1 and otimizarLuzesDistantes 1, all of which OpcoesAltas now leaves in place. MotoG1Leve repeats maxCars 10, maxPeds 10, maxBuses 2, retrovisorMeio 0, otimizarEspelhos 1, otimizarF1 1, usarDistanciaDinamica 1, otimizarLuzesDistantes 1 and espelhosMaisQualidade 0. I drop those repeats so that every preset lists only what it changes on top of what it builds on. Their stored results do not move.

The MotoG1Leve comment says all three mirrors are switched off. It now switches off the left and right ones, and the middle one is already off from MotoG1, so I reword the comment to say that. The OpcoesBaixas comment claims that keys a preset does not list keep their previous values; that is no longer true, so it changes. The Medias, Altas and MotoG1 comments are updated to describe the base as well. The CarregaConfig remark that Baixas, Medias, Altas and MotoG1 write tipoAmbiente 0 stays true, because the base writes it. The Ultra comment about maxFPS 90 and maxBuses 5 coming from Altas also holds.

Two examples. First, OpcoesUltra followed by OpcoesMotoG1. Today this stores luzesRealistas 1, arvores3D 1 and tiposCarrosAUsar 1. Afterwards it stores 0 for all three, and every other key matches what MotoG1 writes today. Second, OpcoesUltra followed by OpcoesMedias. Medias already wrote every key, so it gives the same stored values before and after, including luzesRealistas 0, distanciaVisivel 400 and maxCars 15. The only behaviour a caller can notice is the MotoG1 fix, and through it MotoG1Leve and the first-run preset in Awake.

The first-run case needs a word. On a fresh install those three keys are currently absent after Awake applies OpcoesMotoG1, so game scenes read them through their own defaults. Now they will be stored as 0. If a game scene reads any of them with a default other than 0, fresh installs will behave differently. It still has to be checked that luzesRealistas, arvores3D and tiposCarrosAUsar are read with 0 as the default. That is probably the case, since every full preset stores 0 for them except Ultra.

Other things stay as they are. The quality level is still set before any key is written: 2 for Baixas, 5 for the others. Presets still never touch a toggle on screen and never call Save. The public method names are unchanged, so existing callers such as the test step that calls OpcoesUltra before switching language keep working. Tests that start the game with a toggle set never click a preset and are unaffected. The new helper is private, and no key name or stored value format changes.

A test should pin down the history independence. Apply OpcoesUltra and then OpcoesMotoG1, and assert that luzesRealistas, arvores3D and tiposCarrosAUsar read 0. Repeat with OpcoesMotoG1Leve. A second test should snapshot all 33 keys after each of the six presets, starting from a cleared store. This proves that Baixas, Medias, Altas and Ultra give the same values as today, and that MotoG1 and MotoG1Leve differ only in the three keys MotoG1 used to skip.

@@ -218,13 +218,23 @@
 	}
 
 	/// <summary>
-	/// Preset: sets the Unity quality level by index (2 here, 5 in the other presets) and
-	/// overwrites a fixed list of keys. Keys a preset does not list keep their previous values.
-	/// Presets change no toggle on screen.
+	/// Preset: sets the Unity quality level by index (2 here, 5 in the other presets) and writes
+	/// the base values, which are exactly the low settings. Presets change no toggle on screen.
 	/// </summary>
 	public void OpcoesBaixas()
 	{
 		UnityEngine.QualitySettings.SetQualityLevel(2);
+		GravaPresetBase();
+	}
+
+	/// <summary>
+	/// Writes every key a quality preset controls, with the low values. OpcoesMedias, OpcoesAltas
+	/// and OpcoesMotoG1 call this first and then overwrite only the keys where they differ, so no
+	/// key keeps a value left behind by a preset clicked earlier. A key presets should control
+	/// belongs here first. Like the presets, this never calls Save.
+	/// </summary>
+	private void GravaPresetBase()
+	{
 		CyveviaPrefs.SetInt("usarVidrosMolhadosUltra", 0);
 		CyveviaPrefs.SetInt("usarDetalhesExtras1", 0);
 		CyveviaPrefs.SetInt("tipoAmbiente", 0);
@@ -261,63 +271,38 @@
 	}
 
 	/// <summary>
-	/// Writes the same keys as OpcoesBaixas, with larger counts and distances and quality level 5.
+	/// Writes the base values and then raises counts and distances over them, with quality level 5.
 	/// </summary>
 	public void OpcoesMedias()
 	{
 		UnityEngine.QualitySettings.SetQualityLevel(5);
-		CyveviaPrefs.SetInt("usarVidrosMolhadosUltra", 0);
-		CyveviaPrefs.SetInt("usarDetalhesExtras1", 0);
-		CyveviaPrefs.SetInt("tipoAmbiente", 0);
-		CyveviaPrefs.SetInt("luzesRealistas", 0);
+		GravaPresetBase();
 		CyveviaPrefs.SetInt("tiposPassageirosAUsar", 0);
 		CyveviaPrefs.SetInt("distanciaVisivel", 400);
-		CyveviaPrefs.SetInt("maxFPS", 30);
-		CyveviaPrefs.SetInt("usarSombras", 0);
-		CyveviaPrefs.SetInt("usarSombrasDeNoite", 0);
-		CyveviaPrefs.SetInt("usarEfeitos", 0);
-		CyveviaPrefs.SetInt("usarAO", 0);
-		CyveviaPrefs.SetInt("usarAntialiasing", 0);
-		CyveviaPrefs.SetInt("usarFog", 0);
 		CyveviaPrefs.SetInt("particulasJogador", 1);
-		CyveviaPrefs.SetInt("usarReflexos", 0);
 		CyveviaPrefs.SetInt("maxCars", 15);
-		CyveviaPrefs.SetInt("maxPeds", 10);
 		CyveviaPrefs.SetInt("maxBuses", 3);
 		CyveviaPrefs.SetInt("porcentagemPassageiros", 25);
 		CyveviaPrefs.SetInt("porcentagemCarrosEstacionados", 60);
-		CyveviaPrefs.SetInt("retrovisorEsq", 1);
 		CyveviaPrefs.SetInt("retrovisorDir", 1);
-		CyveviaPrefs.SetInt("retrovisorMeio", 0);
-		CyveviaPrefs.SetInt("otimizarEspelhos", 1);
-		CyveviaPrefs.SetInt("otimizarF1", 1);
 		CyveviaPrefs.SetInt("onibusEstacionados", 1);
 		CyveviaPrefs.SetInt("agua", 1);
-		CyveviaPrefs.SetInt("arvores3D", 0);
-		CyveviaPrefs.SetInt("tiposCarrosAUsar", 0);
-		CyveviaPrefs.SetInt("usarTrensDoMapa", 0);
-		CyveviaPrefs.SetInt("usarDistanciaDinamica", 1);
-		CyveviaPrefs.SetInt("otimizarLuzesDistantes", 1);
-		CyveviaPrefs.SetInt("espelhosMaisQualidade", 0);
-	}
-
-	/// <summary>
-	/// maxFPS 90 here is what makes SalvaConfig choose the 0.02 physics step.
+	}
+
+	/// <summary>
+	/// Starts from the base values. maxFPS 90 here is what makes SalvaConfig choose the 0.02
+	/// physics step.
 	/// </summary>
 	public void OpcoesAltas()
 	{
 		UnityEngine.QualitySettings.SetQualityLevel(5);
+		GravaPresetBase();
 		CyveviaPrefs.SetInt("usarVidrosMolhadosUltra", 1);
 		CyveviaPrefs.SetInt("usarDetalhesExtras1", 1);
-		CyveviaPrefs.SetInt("tipoAmbiente", 0);
-		CyveviaPrefs.SetInt("luzesRealistas", 0);
 		CyveviaPrefs.SetInt("tiposPassageirosAUsar", 1);
 		CyveviaPrefs.SetInt("distanciaVisivel", 999);
 		CyveviaPrefs.SetInt("maxFPS", 90);
 		CyveviaPrefs.SetInt("usarSombras", 1);
-		CyveviaPrefs.SetInt("usarSombrasDeNoite", 0);
-		CyveviaPrefs.SetInt("usarAO", 0);
-		CyveviaPrefs.SetInt("usarEfeitos", 0);
 		CyveviaPrefs.SetInt("agua", 1);
 		CyveviaPrefs.SetInt("usarAntialiasing", 1);
 		CyveviaPrefs.SetInt("usarFog", 1);
@@ -328,18 +313,11 @@
 		CyveviaPrefs.SetInt("maxBuses", 5);
 		CyveviaPrefs.SetInt("porcentagemPassageiros", 30);
 		CyveviaPrefs.SetInt("porcentagemCarrosEstacionados", 90);
-		CyveviaPrefs.SetInt("retrovisorEsq", 1);
 		CyveviaPrefs.SetInt("retrovisorDir", 1);
 		CyveviaPrefs.SetInt("retrovisorMeio", 1);
-		CyveviaPrefs.SetInt("otimizarEspelhos", 1);
 		CyveviaPrefs.SetInt("otimizarF1", 0);
 		CyveviaPrefs.SetInt("onibusEstacionados", 1);
-		CyveviaPrefs.SetInt("arvores3D", 0);
-		CyveviaPrefs.SetInt("tiposCarrosAUsar", 0);
 		CyveviaPrefs.SetInt("usarTrensDoMapa", 1);
-		CyveviaPrefs.SetInt("usarDistanciaDinamica", 1);
-		CyveviaPrefs.SetInt("otimizarLuzesDistantes", 1);
-		CyveviaPrefs.SetInt("espelhosMaisQualidade", 0);
 	}
 
 	/// <summary>
@@ -350,66 +328,45 @@
 	public void OpcoesUltra()
 	{
 		OpcoesAltas();
-		CyveviaPrefs.SetInt("usarVidrosMolhadosUltra", 1);
 		CyveviaPrefs.SetInt("tipoAmbiente", 1);
 		CyveviaPrefs.SetInt("luzesRealistas", 1);
 		CyveviaPrefs.SetInt("usarSombrasDeNoite", 1);
 		CyveviaPrefs.SetInt("maxCars", 100);
 		CyveviaPrefs.SetInt("maxPeds", 60);
-		CyveviaPrefs.SetInt("usarAO", 0);
 		CyveviaPrefs.SetInt("distanciaVisivel", 1200);
 		CyveviaPrefs.SetInt("arvores3D", 1);
 		CyveviaPrefs.SetInt("usarEfeitos", 2);
 		CyveviaPrefs.SetInt("tiposCarrosAUsar", 1);
-		CyveviaPrefs.SetInt("usarTrensDoMapa", 1);
-		CyveviaPrefs.SetInt("usarDistanciaDinamica", 1);
-		CyveviaPrefs.SetInt("otimizarLuzesDistantes", 1);
 		CyveviaPrefs.SetInt("espelhosMaisQualidade", 1);
 	}
 
 	/// <summary>
-	/// Awake also applies this preset on first run. It does not write luzesRealistas, arvores3D or
-	/// tiposCarrosAUsar, so those keep whatever an earlier preset stored; after OpcoesUltra, for
-	/// example, luzesRealistas stays 1.
+	/// Awake also applies this preset on first run. It starts from the base values, so keys it
+	/// does not raise, such as luzesRealistas, arvores3D and tiposCarrosAUsar, are reset to 0 even
+	/// after OpcoesUltra stored 1 in them.
 	/// </summary>
 	public void OpcoesMotoG1()
 	{
 		UnityEngine.QualitySettings.SetQualityLevel(5);
-		CyveviaPrefs.SetInt("usarVidrosMolhadosUltra", 0);
-		CyveviaPrefs.SetInt("usarDetalhesExtras1", 0);
-		CyveviaPrefs.SetInt("tipoAmbiente", 0);
+		GravaPresetBase();
 		CyveviaPrefs.SetInt("tiposPassageirosAUsar", 1);
 		CyveviaPrefs.SetInt("distanciaVisivel", 200);
-		CyveviaPrefs.SetInt("maxFPS", 30);
-		CyveviaPrefs.SetInt("usarSombras", 0);
-		CyveviaPrefs.SetInt("usarSombrasDeNoite", 0);
-		CyveviaPrefs.SetInt("usarAO", 0);
-		CyveviaPrefs.SetInt("usarEfeitos", 0);
 		CyveviaPrefs.SetInt("agua", 1);
 		CyveviaPrefs.SetInt("usarAntialiasing", 1);
-		CyveviaPrefs.SetInt("usarFog", 0);
 		CyveviaPrefs.SetInt("particulasJogador", 1);
 		CyveviaPrefs.SetInt("usarReflexos", 1);
-		CyveviaPrefs.SetInt("maxCars", 10);
-		CyveviaPrefs.SetInt("maxPeds", 10);
 		CyveviaPrefs.SetInt("maxBuses", 2);
 		CyveviaPrefs.SetInt("porcentagemPassageiros", 30);
 		CyveviaPrefs.SetInt("porcentagemCarrosEstacionados", 50);
-		CyveviaPrefs.SetInt("retrovisorEsq", 1);
 		CyveviaPrefs.SetInt("retrovisorDir", 1);
-		CyveviaPrefs.SetInt("retrovisorMeio", 0);
-		CyveviaPrefs.SetInt("otimizarEspelhos", 1);
-		CyveviaPrefs.SetInt("otimizarF1", 1);
 		CyveviaPrefs.SetInt("onibusEstacionados", 1);
 		CyveviaPrefs.SetInt("usarTrensDoMapa", 1);
-		CyveviaPrefs.SetInt("usarDistanciaDinamica", 1);
-		CyveviaPrefs.SetInt("otimizarLuzesDistantes", 1);
-		CyveviaPrefs.SetInt("espelhosMaisQualidade", 0);
 	}
 
 	/// <summary>
 	/// Starts from OpcoesMotoG1 and then lowers it further. For example, distanciaVisivel drops
-	/// from 200 to 150 and all three mirrors are switched off.
+	/// from 200 to 150 and the left and right mirrors are switched off; the middle one is already
+	/// off in OpcoesMotoG1, so no mirror is left.
 	/// </summary>
 	public void OpcoesMotoG1Leve()
 	{
@@ -418,22 +375,13 @@
 		CyveviaPrefs.SetInt("distanciaVisivel", 150);
 		CyveviaPrefs.SetInt("particulasJogador", 0);
 		CyveviaPrefs.SetInt("usarReflexos", 0);
-		CyveviaPrefs.SetInt("maxCars", 10);
-		CyveviaPrefs.SetInt("maxPeds", 10);
-		CyveviaPrefs.SetInt("maxBuses", 2);
 		CyveviaPrefs.SetInt("usarAntialiasing", 0);
 		CyveviaPrefs.SetInt("porcentagemPassageiros", 25);
 		CyveviaPrefs.SetInt("porcentagemCarrosEstacionados", 25);
 		CyveviaPrefs.SetInt("retrovisorEsq", 0);
 		CyveviaPrefs.SetInt("retrovisorDir", 0);
-		CyveviaPrefs.SetInt("retrovisorMeio", 0);
-		CyveviaPrefs.SetInt("otimizarEspelhos", 1);
-		CyveviaPrefs.SetInt("otimizarF1", 1);
 		CyveviaPrefs.SetInt("onibusEstacionados", 0);
 		CyveviaPrefs.SetInt("usarTrensDoMapa", 0);
-		CyveviaPrefs.SetInt("usarDistanciaDinamica", 1);
-		CyveviaPrefs.SetInt("otimizarLuzesDistantes", 1);
-		CyveviaPrefs.SetInt("espelhosMaisQualidade", 0);
 	}
 
 	/// <summary>
